Moment loads are handled wrongly on everything that is not a beam. On a bar, a concentrated or line moment never reaches the nodes, yet it still shows up in the section forces, so the bending moment does not close to zero at the far pinned end. On a triangle, a moment is applied to the nodes as if it were a force.

Nodes should receive forces statically equivalent to the moment, and a bar's section forces should agree with them. A moment about a bar's own axis, which nothing there carries, should also stop appearing as torsion. Beams and force loads must give the same results as today.

The equivalent node forces and the section forces are two halves of one equilibrium statement, and for moment loads they contradict each other on bars. In `loadLocal` the callback receives a force `q` and a moment `m` at each station. The beam lines use both, but the branch for `!beam` writes shares of `q.y` and `q.z` and returns without looking at `m`. The moment is simply lost there.

`spanForces` does not know about that loss. It subtracts `m.x` from the torsion, adds `m.y` to entry 4 and subtracts `m.z` from entry 5 for every straight element except `Spring3D`, bars included. The design code and the deformation code both add this result to the section forces of a `PointState`, so the one-sided contribution ends up in the values they use.

Take a bar with `L` = 4 and a concentrated `m.z` = 12 at 1. Today it puts nothing into `r`, so its end forces contain no reaction to the moment. `spanForces` gives -12 in entry 5 at 3 and still -12 at the far end, where a pinned bar can have no bending moment. The nodes, meanwhile, never learn that the load exists.

The cure for the bar follows from the shape functions it already uses. With linear transverse displacements the rotation is that of the chord, the difference of the end displacements over `L`. The work of `m.z` on that rotation gives `-m.z / L` at the first end and `m.z / L` at the second, and `m.y` gives the same pair with opposite signs. The position along the bar drops out, and line moments sum correctly because each integration point already carries its weight.

For the example that means -3 in `r[1]` and 3 in `r[7]`, a couple of 3 times 4, which is 12. `endState` subtracts the equivalent loads, so the load's part of the first end force becomes 3. The bending moment is then 3 just before the load, 9 - 12 = -3 at station 3, and 12 - 12 = 0 at the far end. The jump at the load is still the full 12.

The moment about the bar's own axis needs a decision. I could hand `m.x` to the end rotations as the beam does, but a bar probably offers no torsional stiffness, and loading a rotation nobody resists risks an unsolvable system. I prefer to keep leaving it out of the node forces and to leave it out of `spanForces` as well. An `m.x` of 5 now shows as a torsion of -5 past the load with no reaction anywhere; afterwards it contributes 0. That is a visible change in results, and it makes the two methods agree.

The opposite repair, dropping all moments from a bar's section forces, would also be consistent, but it would discard a load the structure can carry. Moments across the bar have a perfectly good path through a pair of transverse forces, so only the axial component is ignored.

Triangles have a different fault with the same subject. The branch in `loadGlobal` takes any `LoadUniformlyDistributed` and adds `q_glo * A / 3` to the three translations of each node. The rotational loads are of that family too, so a moment vector becomes a net force along its own axis. Take a right triangle with legs of 2, area 2, its first node at the right angle, and a concentrated moment of 6 about its normal. Each node gets a normal force of 4, 12 in total, and no moment about the normal at all.

For the triangle I use the same principle as for the bar, the work of the moment on the rotations of a linear displacement field. The in-plane part gives forces in the plane, and the components lying in the plane give forces along the normal. In the example, with element and global axes aligned, the nodes get (1.5, -1.5), (0, 1.5) and (-1.5, 0). They sum to zero, and about the first node they give 3 + 3 = 6. Writing moments into the rotational entries would be shorter, but this branch only ever loads translations, and a membrane probably has no stiffness against nodal rotation.

The magnitude needs care as well. A `LoadRotationalPoint` is a total, so it must not be multiplied by the area. A `LoadRotationalLine` on a triangle keeps the weight `A` it has now, as a moment per area. The line for plain forces keeps its arithmetic; whether a concentrated force on a triangle deserves the area factor is a separate question that I leave alone.

Orientation and degenerate shapes are the edge cases. I take twice the area with its sign from the local coordinates instead of using `size()`, so the node order does not matter. A triangle of zero area would divide by zero, but such an element has no usable stiffness either. On bars, the new end forces travel through joints and eccentricities exactly as transverse loads already do, so nothing extra is needed in `loadGlobal` for them.

Tests should pin equilibrium rather than only single numbers. For a bar, the end forces from `m.y` and `m.z` should balance the applied moment wherever it sits, the section moments at the far end should vanish, and `m.x` should leave torsion at zero. For a triangle, the node forces should sum to zero and reproduce the moment about each axis, for both node orders. A beam with the same moments and a bar with only transverse forces should return exactly what they return today.

@@ -46,6 +46,8 @@
 
         // Equivalent node forces of the loads of lc on a bar or beam in element axes (12, element ends): span loads by the
         // beam's cubic (bar: linear) shape functions; imposed strains, gaps and (second order) imperfections as K u0.
+        // Moments across a bar act on the rotation of its chord and become a couple of end forces; a moment about the axis
+        // of a bar has nothing to carry it and is left out, here and in spanForces.
         public double[] loadLocal(int lc, double N = 0)
         {
             double[] r = new double[12];
@@ -58,7 +60,14 @@
                 double t = x / L, h1 = 1 - 3 * t * t + 2 * t * t * t, h2 = L * (t - 2 * t * t + t * t * t), h3 = 3 * t * t - 2 * t * t * t, h4 = L * (t * t * t - t * t);
                 double d1 = (-6 * t + 6 * t * t) / L, d2 = 1 - 4 * t + 3 * t * t, d4 = 3 * t * t - 2 * t;
                 r[0] += q.x * (1 - t); r[6] += q.x * t;
-                if (!beam) { r[1] += q.y * (1 - t); r[7] += q.y * t; r[2] += q.z * (1 - t); r[8] += q.z * t; return; }
+                if (!beam)
+                {
+                    // chord rotations: about z (v2 - v1) / L, about y -(w2 - w1) / L
+                    double cy = m.z / L, cz = -m.y / L;
+                    r[1] += q.y * (1 - t) - cy; r[7] += q.y * t + cy;
+                    r[2] += q.z * (1 - t) - cz; r[8] += q.z * t + cz;
+                    return;
+                }
                 r[3] += m.x * (1 - t); r[9] += m.x * t;
                 r[1] += q.y * h1 + m.z * d1; r[5] += q.y * h2 + m.z * d2; r[7] += q.y * h3 - m.z * d1; r[11] += q.y * h4 + m.z * d4;
                 r[2] += q.z * h1 - m.y * d1; r[4] += -q.z * h2 + m.y * d2; r[8] += q.z * h3 + m.y * d1; r[10] += -q.z * h4 + m.y * d4;
@@ -113,6 +122,7 @@
         }
 
         // The loads of lc as forces on the element's nodes, global axes, 6 per node (eccentricities and joints included).
+        // Moment loads on triangles: a point load is the whole moment, any other a moment per area.
         public double[] loadGlobal(int lc, double N = 0)
         {
             double[] r = new double[6 * nNodes()];
@@ -124,7 +134,16 @@
                 foreach (Load l in c.loads.Concat(c.gravity == null ? new Load[0] : new Load[] { c.gravity }))
                 {
                     if (l is LoadUniformlyDistributed q)
-                        for (int n = 0; n < 3; n++) for (int i = 0; i < 3; i++) r[6 * n + i] += q.q_glo[i] * A / 3;
+                    {
+                        if (l is LoadRotationalPoint || l is LoadRotationalLine)
+                        {
+                            double w = l is LoadRotationalPoint ? 1 : A;
+                            Vec3d[] fm = triCouple(new Vec3d(q.q_glo[0] * w, q.q_glo[1] * w, q.q_glo[2] * w));
+                            for (int n = 0; n < 3; n++) for (int i = 0; i < 3; i++) r[6 * n + i] += fm[n][i];
+                        }
+                        else
+                            for (int n = 0; n < 3; n++) for (int i = 0; i < 3; i++) r[6 * n + i] += q.q_glo[i] * A / 3;
+                    }
                     else if (l is InitialStrain s)
                     {
                         double[] u0 = new double[18];
@@ -152,6 +171,25 @@
             return r;
         }
 
+        // The forces on the nodes of a triangle equivalent to a moment m on it (both global axes): the work of m on the
+        // rotations of the linear displacement field. The forces add up to zero and their moment is m.
+        Vec3d[] triCouple(Vec3d m)
+        {
+            Vec3d c0 = centerPoint(), t = cs.toLocal(m);
+            Vec3d[] p = new Vec3d[3], f = new Vec3d[3];
+            for (int n = 0; n < 3; n++) p[n] = cs.toLocal(nodes[n].pos - c0);
+            // twice the area, signed by the order of the nodes
+            double a2 = (p[1].x - p[0].x) * (p[2].y - p[0].y) - (p[2].x - p[0].x) * (p[1].y - p[0].y);
+            for (int n = 0; n < 3; n++)
+            {
+                // slopes of the shape function of node n
+                Vec3d p1 = p[(n + 1) % 3], p2 = p[(n + 2) % 3];
+                double dx = (p1.y - p2.y) / a2, dy = (p2.x - p1.x) / a2;
+                f[n] = cs.toGlobal(new Vec3d(-t.z * dy / 2, t.z * dx / 2, t.x * dy - t.y * dx));
+            }
+            return f;
+        }
+
         // End forces of a bar or beam in element axes (12, node side) in state ms of load case lc: K d less the equivalent
         // loads (loads: with them; n: the normal forces of second order theory). fk scales the stiffness (soft kill).
         public ElementState endState(ModelState ms, int lc, double fk, bool loads, double[] n)
@@ -173,15 +211,19 @@
         }
 
         // The share of the span loads of lc in the section forces (N, Vy, Vz, Mt, My, Mz as in PointState) at x: the loads
-        // between the first node and x.
+        // between the first node and x. Moments about the axis of a bar are left out as in loadLocal: no end force balances
+        // them.
         public double[] spanForces(int lc, double x)
         {
             double[] r = new double[6];
             if (!(this is ElementStraightLine) || this is Spring3D) return r;
+            bool beam = this is Beam3D;
             lineLoads(lc, x, (s, q, m) =>
             {
                 if (s >= x) return;
-                r[0] -= q.x; r[1] -= q.y; r[2] -= q.z; r[3] -= m.x; r[4] += (x - s) * q.z + m.y; r[5] += (x - s) * q.y - m.z;
+                r[0] -= q.x; r[1] -= q.y; r[2] -= q.z;
+                if (beam) r[3] -= m.x;
+                r[4] += (x - s) * q.z + m.y; r[5] += (x - s) * q.y - m.z;
             });
             return r;
         }
